Updating a catalog access right leaves its Modified date as it was, so an updated row keeps an old date unless each caller remembers to set it. The opposite happens when an add fails: the caller's object keeps Created and Modified dates for a row that was never written.

The dates should match what was actually stored. A successful update should carry the current local time in Modified, even if the caller set another value, and leave Created alone. When an add or update fails, by error result or exception, the record should get its earlier dates back. Returned Ids, including -1 on error, stay the same.

The two write methods treat the record's dates in opposite ways, and neither is quite right. Add sets Modified and Created to a single DateTime.Now on the object it receives, before the cast and before the insert. Update sets nothing: its own comment says Modified is left untouched and that a caller wanting a fresh stamp must set it beforehand. So the meaning of Modified depends on who calls, and on whether they remembered.

The update side matters most. Take a record whose Created and Modified are both 1 March 2024 09:00, with one right changed and Update called on 10 May 2024 at 14:30. Under the present lines OMQueryUpdate receives Modified still at 1 March 09:00, and on success the method returns the Id as if all were well. The row then claims it has not changed since March. With the new lines the same call hands over Modified at 10 May 14:30 and Created still at 1 March 09:00, and returns the same Id.

The add side goes wrong only on failure. Suppose a new record has both dates at their initial value and the insert comes back with IsError. Today the caller gets -1, yet the object now holds the current time in Created and Modified, describing a row that does not exist. If the cast or the insert throws, the object is left in the same state, because the stamping is the very first statement. Afterwards, both dates should read as they did before the call.

These are two halves of one rule: the dates on the record should describe what was written. If I only stamped Modified inside Update, I would bring Add's weakness along with it, since a failed update would then leave a new Modified on an object whose row is still old. Stamping and undoing the stamp therefore belong together, and I want both methods to follow the same pattern.

One alternative is to leave Update as it is and fix the callers. The application service calls Update from more than one place, so that spreads the rule over every present and future call, and forgetting it gives no visible error. Add already owns its stamps, so the service is the natural owner for Update's stamp too. The cost is that a Modified value chosen by a caller before Update is now replaced. That is intended, and the task says so plainly.

Another alternative for Add is to stamp only after the insert has succeeded. That cannot work, because the insert has to carry the dates in order to store them. The values must be on the object before the call, so the only way to leave a clean object after a failure is to remember the old values and put them back.

To remember them I use two small private helpers, StampForInsert and StampForUpdate. Each reads the current values, applies the new ones and returns an Action that restores what it read. I considered a small holder class with date fields, but it would have to declare the exact types of Created and Modified. The existing assignment from DateTime.Now would compile equally well for a plain or a nullable date, so I can't settle that from it. Local variables declared with var and captured by the returned delegate are right in both cases.

The helpers take the interface type, which is what Add already uses when it sets the two dates. They read the properties as well as set them. The present lines only assign them, but a data record whose dates could not be read back would be very odd, so I take the getters as given. The insert helper keeps the chained assignment, so Created and Modified still share one value and a fresh row never shows a tiny gap between the two.

Order matters in Add. I keep the stamping ahead of the cast, as it is today, so the object being cast already carries the dates whatever CastAndCheckInstance does to produce its result. The cast then sits inside the try, so a record it rejects also gets its earlier dates back. Passing null still fails on the first access to the record, as it does now, because the helper touches the record before anything else runs.

In Update the cast stays first and the stamp goes on its result. That keeps whatever the cast does with an unsuitable argument exactly as it is, and a rejected record is never stamped, so there is nothing to undo. The object I stamp is the very one given to OMQueryUpdate, so the new date reaches the query. The cast most likely returns the same instance typed as the concrete class, in which case the caller's reference shows the new Modified too.

For the undo I use a flag and a finally block instead of restoring in the error branch alone. There are two ways to fail, an error result and an exception, and a finally covers both without catching anything, so exceptions keep their type and stack. The flag is set only once IsError has been ruled out. If building the success result were to throw after that, the stamps would stay, which is correct because the row has been written by then.

A few things stay deliberately outside this. Created is not touched in Update, so whatever the caller passes there is what the query receives, as before. A caller that aborts its session after a successful write will still hold an object with the new dates; the application service does call AbortSession, but undoing a whole session's worth of objects is a different problem from one failed write. The clock also stays DateTime.Now in local time, so new values remain comparable with the ones Add has been storing.

One thing still has to be checked in the persistence layer: whether an update compares the old Modified value to detect concurrent changes. If it did, setting the date here would matter to that comparison. I think this is unlikely, because the present comment already invites callers to set Modified before calling Update. The comments need to follow as well: the one telling callers to stamp for themselves becomes false and goes, and the header should say who sets the dates.

A test should pin down four cases. A successful update with an old Modified should store a time between the start and the end of the call, with Created unchanged, and a caller-set Modified should be overridden in the same way. A successful add should give both dates one equal value. An insert or update that reports an error should return -1 with that error and leave the dates as they were before the call. The same restoration should hold when the query throws, with the original exception reaching the caller.

@@ -3,8 +3,10 @@
  * converts the incoming interface to the concrete DataCatalogAccessRights through
  * CastAndCheckInstance. That object then goes to one of the inherited OMQuery insert, update or
  * delete calls, to a one-shot ITCOMQuery select, or to a MiroVanList criteria query. Writes come
- * back as IDataResult<int> holding an Id, and add and update replace it with -1 on error. Session
- * calls pass the identity straight through to SessionHelper.
+ * back as IDataResult<int> holding an Id, and add and update replace it with -1 on error. The
+ * Created and Modified stamps are owned by this service: add sets both, update sets Modified, and
+ * a write that fails gives the record its earlier stamps back. Session calls pass the identity
+ * straight through to SessionHelper.
  */
 using Ox.CommonCRUDServices.Contracts;
 using Ox.CRUDServices;
@@ -60,38 +62,106 @@
 
         #endregion
 
+        #region Méthodes d'horodatage
+
+        /// <summary>
+        /// Stamps a record about to be inserted: Created and Modified receive one DateTime.Now
+        /// value in local time.
+        /// </summary>
+        /// <returns>The action that puts both earlier stamps back if the insert fails.</returns>
+        private static Action StampForInsert(IDataCatalogAccessRights catalogAccessRights)
+        {
+            var previousCreated = catalogAccessRights.Created;
+            var previousModified = catalogAccessRights.Modified;
+
+            catalogAccessRights.Modified = catalogAccessRights.Created = DateTime.Now;
+
+            return () =>
+            {
+                catalogAccessRights.Created = previousCreated;
+                catalogAccessRights.Modified = previousModified;
+            };
+        }
+
+        /// <summary>
+        /// Stamps a record about to be updated: only Modified moves to DateTime.Now, Created keeps
+        /// the value it came with.
+        /// </summary>
+        /// <returns>The action that puts the earlier Modified back if the update fails.</returns>
+        private static Action StampForUpdate(IDataCatalogAccessRights catalogAccessRights)
+        {
+            var previousModified = catalogAccessRights.Modified;
+
+            catalogAccessRights.Modified = DateTime.Now;
+
+            return () => { catalogAccessRights.Modified = previousModified; };
+        }
+
+        #endregion
+
         #region Méthodes d'ajout
 
+        /// <summary>
+        /// Inserts the record with fresh Created and Modified stamps. When the insert fails, by
+        /// error result or by exception, the record gets its earlier stamps back.
+        /// </summary>
         public IDataResult<int> Add(IDataCatalogAccessRights CatalogAccessRights)
         {
-            // Both stamps receive one DateTime.Now value in local time, set on the caller's object
-            // before the cast and insert.
-            CatalogAccessRights.Modified = CatalogAccessRights.Created = DateTime.Now;
+            // The stamps are set on the caller's object before the cast and insert, so the insert
+            // carries them.
+            var restoreStamps = StampForInsert(CatalogAccessRights);
+            var isWritten = false;
+            try
+            {
+                var dataCatalogAccessRights = OxAbstractService.CastAndCheckInstance<DataCatalogAccessRights, IDataCatalogAccessRights>(CatalogAccessRights);
+                var result = OMQueryInsert(dataCatalogAccessRights);
+                // On failure the caller gets -1 instead of an Id, with the error kept in the result.
+                if (result.IsError)
+                    return ResultServiceHelper.NewDataResult(-1, result);
+
+                isWritten = true;
+                // The Id is read from the passed object after the insert, so a key written back by
+                // the insert would appear here.
+                return ResultServiceHelper.NewDataResult(CatalogAccessRights.Id, result);
+            }
+            finally
+            {
+                // Reached without isWritten on an error result and on an exception alike.
+                if (!isWritten)
+                    restoreStamps();
+            }
+        }
+        #endregion
+
+        #region Méthodes d'update
+
+        /// <summary>
+        /// Updates the record with a fresh Modified stamp, replacing any value set by the caller.
+        /// When the update fails, by error result or by exception, the record gets its earlier
+        /// Modified back.
+        /// </summary>
+        public IDataResult<int> Update(IDataCatalogAccessRights CatalogAccessRights)
+        {
             var dataCatalogAccessRights = OxAbstractService.CastAndCheckInstance<DataCatalogAccessRights, IDataCatalogAccessRights>(CatalogAccessRights);
-            var result = OMQueryInsert(dataCatalogAccessRights);
-            // On failure the caller gets -1 instead of an Id, with the error kept in the result.
-            if (result.IsError)
-                return ResultServiceHelper.NewDataResult(-1, result);
-
-            // The Id is read from the passed object after the insert, so a key written back by the
-            // insert would appear here.
-            return ResultServiceHelper.NewDataResult(CatalogAccessRights.Id, result);
-        }
-        #endregion
-
-        #region Méthodes d'update
-
-        public IDataResult<int> Update(IDataCatalogAccessRights CatalogAccessRights)
-        {
-            var dataCatalogAccessRights = OxAbstractService.CastAndCheckInstance<DataCatalogAccessRights, IDataCatalogAccessRights>(CatalogAccessRights);
-            // Update leaves Modified untouched; a caller wanting a fresh stamp must set it
-            // beforehand.
-            var result = OMQueryUpdate(dataCatalogAccessRights);
-
-            if (result.IsError)
-                return ResultServiceHelper.NewDataResult(-1, result);
-
-            return ResultServiceHelper.NewDataResult(dataCatalogAccessRights.Id, result);
+            // Stamped after the cast, so a record the cast rejects keeps its Modified.
+            var restoreStamp = StampForUpdate(dataCatalogAccessRights);
+            var isWritten = false;
+            try
+            {
+                var result = OMQueryUpdate(dataCatalogAccessRights);
+
+                if (result.IsError)
+                    return ResultServiceHelper.NewDataResult(-1, result);
+
+                isWritten = true;
+                return ResultServiceHelper.NewDataResult(dataCatalogAccessRights.Id, result);
+            }
+            finally
+            {
+                // The row still holds its old stamp after a failure, so the record does too.
+                if (!isWritten)
+                    restoreStamp();
+            }
         }
         #endregion
 
